The EtherCat connector editors can show themselves as offline while an application below their host device is logged in. The online lookup only considers objects exactly two levels below the host, so an application directly below the host or nested deeper is missed, and one object that cannot be read ends the whole search. Any logged in application belonging to the host should be found, without picking up those deeper inside nested devices. If several are logged in, the one nearest the host counts, otherwise in today's order. With none, the result stays empty.

The documentation of IsOnline promises true if an application below the host device is logged in. What OnlineState does is narrower: it loops over the host's direct sub-objects, then over each child's sub-objects, and tests only that second layer for IApplicationObject. The promise is about everything below the host, the code is about one fixed distance from it. That gap is the bug.

It misses applications in two directions. A direct child is fetched only so that its SubObjectGuids can be read; its own ObjectType is never looked at, so an application sitting straight below the host is invisible. An object on the second layer is tested, but its own sub-objects are never visited, so an application nested below another application, or inside any further container, is invisible too.

There is a second way to get a false offline. The single try block surrounds both loops, and its catch swallows everything. If fetching one stub throws, or the online manager throws for one application, the remaining siblings are never examined and the getter falls through to default(OnlineState). IsOnline turns that into false, because it compares OnlineApplication with Guid.Empty. A defect in one unrelated object then decides the answer for the whole host.

This matters beyond a flag. The safety parameter page takes OnlineState.OnlineApplication as the application it works with, so an empty value there means it has no application to address although one is logged in. The property's name and type therefore have to stay as they are, and a found application has to come back in the same form as today.

The obvious small fix is a third nested loop, but that only moves the fixed distance by one. Recursion from the host is the next idea, and it is short. I decide against it because it goes depth first: a deep application below the first child would win over a second-layer application below the second child, which is the one returned today. Going level by level keeps the second layer in exactly its present order, child by child, and reaches anything deeper only once the nearer layers have nothing logged in.

One existing result can change. If an application directly below the host and another on the second layer are both logged in, today the second one is returned because the first is never tested. With the new search the nearer one is returned. I think that is the right choice, since it is the closer match to the host, and the request states it openly.

Going deeper raises a question the two loops never had to answer. Another device may be inserted below the host, and it may carry applications of its own. An unlimited walk would report those as if they belonged to this host, and the editor would then talk to the wrong application. So the walk needs a boundary at nested devices, and IDeviceObject, tested against the stub's ObjectType just as IApplicationObject is, gives me one.

I can't simply skip nested devices, though. Today, if a direct child is a device and an application sits directly below it, that application is found. To keep that, the sub-objects of a nested device are still tested, but not descended into. Each queued object therefore has to carry one extra fact, whether its parent is a nested device, and a small private struct, SearchEntry, holds the Guid together with that flag. I still have to check that the ordinary container between a controller and its application does not itself implement IDeviceObject. If it did, applications directly in it would still be found, but those nested below them would not.

Take a host whose child A holds application P, which is not logged in, while P has a nested application C that is. At present A is fetched, P is tested and rejected, the loops end and OnlineApplication is Guid.Empty, so IsOnline is false. With the level search, A is tested first and is no application, then P is rejected but its sub-objects are queued, then C is tested and its Guid is returned. IsOnline becomes true.

Now take a host with children X and Y, where fetching the stub of X throws and Y holds a logged in application Q. At present the exception leaves both loops and the result is default(OnlineState), so Q is never seen. With a catch around each single object, X is passed over, Y is expanded, and the next level finds Q. If Y held nothing logged in, the answer would still be the empty state, as it is now.

A failing online lookup deserves separate treatment from a failing stub. If the online manager throws for P, that says nothing about the applications below P, so IsLoggedInApplication catches on its own and answers false, and the walk still goes on into P's sub-objects. The outer catch in the getter stays as well, because resolving the host or reading its own sub-objects can fail before any single object is involved, and callers rely on getting an empty state instead of an exception.

The walk visits more objects than before when nothing is logged in, because everything below an application is now looked at, not only applications. Restricting the descent to applications would be cheaper, but it would again miss one placed inside some intermediate container. Only stubs are fetched, which are probably light, and the nested device boundary keeps the content of large fieldbus trees out. If the property turns out to be read on every repaint, that cost should be measured.

I use List for the current and the next level, which needs System.Collections.Generic and nothing else. The project handle is still taken from the host's meta object at each fetch, as the present loops do. The comments need care too: the one in the getter speaks of two levels and of any exception giving the default, and both statements become false. The file header and the two summaries should also state the reach of the search and its limit at nested devices.

A test should pin down the layers one by one with a stubbed object manager and online manager: an application directly below the host, one on the second layer, and one nested below an application that is not logged in. It should check that of two logged in applications on the second layer the first child's wins, and that a nearer one beats a deeper one. It should also cover a throwing stub before a good sibling, an application below a nested device at one level and at two, where only the first is found, and a host with nothing logged in, which must still give Guid.Empty.

@@ -1,12 +1,14 @@
 /*
  * Shared base for the EtherCat connector editors. It stores the hosting frame and connector id,
  * resolves the host device and the master connector through the frame, and tells whether an
- * application below the host is logged in. Pages, Reload and Save are empty defaults, and the
+ * application at any depth below the host is logged in, where nested devices are searched only
+ * down to their direct sub-objects. Pages, Reload and Save are empty defaults, and the
  * login and logout handlers are no-op hooks for subclasses to override. Assigning
  * ConnectorEditorFrame subscribes these handlers to the online manager. The frame and ConnectorId
  * must be set before calling GetHost, OnlineState or GetConnectorMaster.
  */
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.ApplicationObject;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.Core.Online;
@@ -26,6 +28,24 @@
 		private XMLFileHelper _helper;
 
 		/// <summary>
+		/// An object waiting to be examined by the search for a logged in application.
+		/// </summary>
+		private struct SearchEntry
+		{
+			public readonly Guid ObjectGuid;
+
+			// True if the parent is a device nested below the host. Such an object is tested
+			// itself, but its sub-objects are not searched.
+			public readonly bool BelowNestedDevice;
+
+			public SearchEntry(Guid objectGuid, bool belowNestedDevice)
+			{
+				ObjectGuid = objectGuid;
+				BelowNestedDevice = belowNestedDevice;
+			}
+		}
+
+		/// <summary>
 		/// The frame hosting this editor. Setting it registers for login and logout events,
 		/// setting null unregisters them.
 		/// </summary>
@@ -93,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// True if an application below the host device is logged in.
+		/// True if an application below the host device is logged in. OnlineState describes which
+		/// objects are searched.
 		/// </summary>
 		internal bool IsOnline
 		{
@@ -104,42 +125,28 @@
 		}
 
 		/// <summary>
-		/// Looks for a logged in application below the host device.
+		/// Looks for a logged in application at any depth below the host device. The one nearest
+		/// to the host is returned. Of a nested device only the direct sub-objects are considered.
 		/// </summary>
 		internal OnlineState OnlineState
 		{
 			get
 			{
-				// Searches two levels below the host device: each direct child object, then that
-				// child's sub-objects whose type implements IApplicationObject. The first one the
-				// online manager reports as logged in is returned. Any exception, or no match,
-				// yields default(OnlineState).
+				// A single object that cannot be read does not end the search, see
+				// FindOnlineApplication. An exception while resolving the host or reading its
+				// sub-objects, or no match, yields default(OnlineState).
 				try
 				{
 					IMetaObject host = GetHost();
 					IDeviceObject device = host == null ? null : host.Object as IDeviceObject;
 					if (device != null && device.MetaObject != null)
 					{
-						foreach (Guid childGuid in device.MetaObject.SubObjectGuids)
+						Guid appGuid = FindOnlineApplication(device.MetaObject);
+						if (appGuid != Guid.Empty)
 						{
-							IMetaObjectStub child = Evsatro.CYTATRO.AP.Deps.ObjectMgr.GetMetaObjectStub(device.MetaObject.ProjectHandle, childGuid);
-							if (child == null)
-								continue;
-
-							foreach (Guid appGuid in child.SubObjectGuids)
-							{
-								IMetaObjectStub app = Evsatro.CYTATRO.AP.Deps.ObjectMgr.GetMetaObjectStub(device.MetaObject.ProjectHandle, appGuid);
-								if (app == null || !typeof(IApplicationObject).IsAssignableFrom(app.ObjectType))
-									continue;
-
-								IOnlineApplication onlineApp = Evsatro.CYTATRO.AP.Deps.OnlineMgr.GetApplication(appGuid);
-								if (onlineApp != null && onlineApp.IsLoggedIn)
-								{
-									OnlineState state = new OnlineState();
-									state.OnlineApplication = appGuid;
-									return state;
-								}
-							}
+							OnlineState state = new OnlineState();
+							state.OnlineApplication = appGuid;
+							return state;
 						}
 					}
 				}
@@ -169,6 +176,71 @@
 				return null;
 
 			return device.MetaObject;
+		}
+
+		/// <summary>
+		/// Searches the objects below the host level by level and returns the first logged in
+		/// application, or Guid.Empty if there is none.
+		/// </summary>
+		private static Guid FindOnlineApplication(IMetaObject hostMeta)
+		{
+			List<SearchEntry> level = new List<SearchEntry>();
+			foreach (Guid childGuid in hostMeta.SubObjectGuids)
+				level.Add(new SearchEntry(childGuid, false));
+
+			// A whole level is tested before the next one, so an application near the host wins
+			// over one that is nested deeper.
+			while (level.Count > 0)
+			{
+				List<SearchEntry> nextLevel = new List<SearchEntry>();
+				foreach (SearchEntry entry in level)
+				{
+					try
+					{
+						IMetaObjectStub stub = Evsatro.CYTATRO.AP.Deps.ObjectMgr.GetMetaObjectStub(hostMeta.ProjectHandle, entry.ObjectGuid);
+						if (stub == null)
+							continue;
+
+						if (IsLoggedInApplication(entry.ObjectGuid, stub.ObjectType))
+							return entry.ObjectGuid;
+
+						// Applications deeper inside a nested device belong to that device and
+						// not to the host.
+						if (entry.BelowNestedDevice)
+							continue;
+
+						bool isNestedDevice = typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType);
+						foreach (Guid subGuid in stub.SubObjectGuids)
+							nextLevel.Add(new SearchEntry(subGuid, isNestedDevice));
+					}
+					catch
+					{
+						// An unreadable object must not hide the applications beside it.
+					}
+				}
+				level = nextLevel;
+			}
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// True if the object is an application that the online manager reports as logged in. A
+		/// failing lookup counts as not logged in, so that the objects below are still searched.
+		/// </summary>
+		private static bool IsLoggedInApplication(Guid objectGuid, Type objectType)
+		{
+			if (!typeof(IApplicationObject).IsAssignableFrom(objectType))
+				return false;
+
+			try
+			{
+				IOnlineApplication onlineApp = Evsatro.CYTATRO.AP.Deps.OnlineMgr.GetApplication(objectGuid);
+				return onlineApp != null && onlineApp.IsLoggedIn;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
